Identification numbers on these forms can be printed in full, masked completely, or left out, depending on the display setting in K01000_T_1_1_44. There is no middle option. Offices that hand out file copies often want the last four digits visible so the number can be checked, without exposing the rest. Today a setting value of 3 has no case of its own, so the record probably prints the full number. Please add a display mode 3 that masks every digit except the last four, for both corporate and individual numbers.

The identification-number records are adjusted in onMyNumberPrintIsPrintSetting. Three records are involved: K01000_T_1_1_42 for the corporate number, and K01000_T_1_1_43 and K01000_T_1_1_47 for the individual number. Each is gated on K01000_T_1_1_28. The corporate record is handled when it is 0 and the individual records when it is 1. Inside each gate, a switch on K01000_T_1_1_44 picks the behaviour. Value 0 forces IsPrint true. Value 1 replaces Text[0] with a row of asterisks, 13 for the corporate number and 12 for the individual ones, or hides the record if there is nothing to mask. Value 2 hides the record.

The gap is the choice between all or nothing. A partially masked number, with only its last few digits visible, is a common compromise: a reader can match the printed copy to a person without seeing the whole number. The code cannot produce that today. Any value other than 0, 1 or 2 hits no case, and the comment says such a value leaves IsPrint unchanged. GetMynumber describes its return value as the number to print, so with value 3 the record most likely keeps whatever state it had on entry, which is the full number. Nothing in the current lines stops a full number being printed under a setting the user meant as restrictive. A defined meaning for 3 closes that.

The two switches are nearly identical. They differ only in the mask literal and in the comments. Adding a case 3 to each would mean writing the partial-mask logic twice and keeping both copies in step. I will move the shared switch into one private method, SetMyNumberDisplay. It takes the record by ref, as the override does, plus the full-mask string, and it holds cases 0, 1 and 2 as they are today along with the new case 3. The two call sites then keep only what really differs: the K01000_T_1_1_28 gate and the mask literal. I pass the literal strings through unchanged rather than building them with a count, so the full-mask output of mode 1 stays exactly the same characters as before.

Mode 3 uses the same precondition as mode 1: the stored field value must be non-empty and the current Text[0] must be non-blank after trimming. Modes 1 and 3 are both forms of masking, and a masked-but-empty record should be hidden in either case rather than printing a row of asterisks with no digits after it. I move that shared test into a small HasMyNumberText helper. It reads the DataManager entry by the record's field name and trims Text[0], with the same two operands in the same order as the current condition, so mode 1 behaves as before.

The partial mask is built from the full-mask string. I take the trimmed text and keep its last few characters, at most the number given by a new constant of 4. I then put the first part of the mask in front, sized so that the result is exactly as long as the full mask. The mode-3 output is therefore always the same width as the mode-1 output, 13 characters for a corporate number and 12 for an individual one. That matters because these fields most likely print into fixed digit positions, and a result of a different length would shift the visible digits out of their boxes.

A corporate number of 1234567890123 under mode 3 becomes nine asterisks followed by 0123. An individual number of 123456789012 becomes eight asterisks followed by 9012. Under the current code both of these, with the setting at 3, fall through the switch untouched and print probably as 1234567890123 and 123456789012. Under mode 1 both still become the full 13 or 12 asterisks, exactly as now.

Short or odd input has to be safe. If the trimmed text has fewer than four characters, the number kept is the text length, so the mask part grows to keep the total width. A two-character text of 12 under the individual mask gives ten asterisks followed by 12. If the text were somehow longer than the mask, keep is also capped by the mask length, so both Substring calls stay in range. The whole override still sits inside the existing try with an empty catch, but the helper computes its bounds so that it does not rely on that.

Trimming before taking the tail matters. Text[0] may carry padding from the layout; mode 1 already trims when it tests for blank text. If I took the last four characters of an untrimmed value with trailing spaces, the visible part could be blanks instead of digits.

I considered a simpler option: mode 3 could just print the full number with a prefix cut off, without asterisks. That would change the field width, though, and lose the visual cue that digits are hidden. Reusing the mask string keeps the two masking modes consistent in look and width, and gives each record type its correct length without a second set of constants.

The four-digit tail is a class constant rather than a literal inside the helper. The value appears in the note to the user, in the comment and in the code, so keeping it in one named place makes any later change touch one line. I keep the name in the file's upper-case constant style and mark it private, so no other class depends on it.

What does not change is easy to state. The gates on K01000_T_1_1_28 stay where they are, with the same values, so the corporate record is still only adjusted in the corporate case and the individual records only in the individual case. Values 0, 1 and 2 produce the same IsPrint and Text as before. Any value other than 0 to 3 still leaves IsPrint unchanged. GetMynumber, JyokenPrint and Zero are untouched, and PrintTodokede is still constructed the same way by PrintShohi.

Comments that would become false need mending. The file header says the override shows, masks or hides the numbers, and that should now mention partial masking. The explanatory comments inside the two old switch blocks move into the shared helper, where they describe all four modes. The call sites keep short comments that name their gate and mask width.

A test should fix the behaviour at the edges. For the corporate record with K01000_T_1_1_28 at 0 and K01000_T_1_1_44 at 3, a text of 1234567890123 should give nine asterisks followed by 0123, with IsPrint true. For the individual records with K01000_T_1_1_28 at 1, twelve digits should give eight asterisks and the last four digits. An empty stored value or a blank Text[0] under mode 3 should hide the record. Modes 0, 1 and 2 should produce exactly today's outputs, including the 13- and 12-asterisk strings. A value such as 4 should leave IsPrint as it came in. A short text should still produce a result exactly as long as the mask.

One thing outside this class probably also needs attention: the screen where users choose K01000_T_1_1_44 will have to offer the new value before anyone can select it. The stored setting keeps its type and its meaning for the existing values, so saved data already in place prints as it does today.

@@ -6,7 +6,8 @@
  * conditional fields, and GetMynumber supplies identification numbers. The
  * onMyNumberPrintIsPrintSetting override then shows, masks or hides those numbers. For TS9999 the
  * constructor also calls InitPrint, which snapshots non-empty name fields into lists; JyokenPrint
- * uses their counts to pick one of several alternative layouts.
+ * uses their counts to pick one of several alternative layouts. Display mode 3 of K01000_T_1_1_44
+ * masks an identification number except for its last few digits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
             private List<string[]> printMaeKana;
             private List<string[]> printAto;
             private List<string[]> printAtoKana;
+
+            /// <summary>
+            /// Number of trailing digits left visible when K01000_T_1_1_44 is 3 (partial mask).
+            /// </summary>
+            private const int MYNUMBER_TAIL_DIGITS = 4;
 
             /// <summary>
             /// コンストラクタ
@@ -627,32 +633,10 @@
                 try {
                     switch (outrec_.FieldName.ToString()) {
                         case "K01000_T_1_1_42": //法人
+                            // The display mode applies only for the corporate case
+                            // (K01000_T_1_1_28 is 0). The corporate mask is 13 asterisks.
                             if (base.DataManager["K01000_T_1_1_28"].I == 0) {
-                                // K01000_T_1_1_44 selects the display mode: 0 shows the number, 1
-                                // masks it, 2 hides it. Any other value leaves IsPrint unchanged.
-                                // The block runs only for the corporate case (K01000_T_1_1_28 is
-                                // 0).
-                                switch (base.DataManager["K01000_T_1_1_44"].I) {
-                                    case 0:
-                                        outrec_.IsPrint = true;
-                                        break;
-                                    case 1:
-                                        // Masking needs both a stored value and non-blank current
-                                        // text; otherwise the record is hidden rather than
-                                        // printing asterisks.
-                                        if (base.DataManager[outrec_.FieldName.ToString()].S != string.Empty && outrec_.Text[0].Trim().Length > 0) {
-                                            outrec_.IsPrint = true;
-                                            // The corporate number is replaced by 13 asterisks.
-                                            outrec_.Text[0] = "*************";
-                                        }
-                                        else {
-                                            outrec_.IsPrint = false;
-                                        }
-                                        break;
-                                    case 2:
-                                        outrec_.IsPrint = false;
-                                        break;
-                                }
+                                SetMyNumberDisplay(ref outrec_, "*************");
                             }
                             break;
                         case "K01000_T_1_1_43": //個人
@@ -660,28 +644,76 @@
                             // The two individual-number records use the same modes, but only when
                             // K01000_T_1_1_28 is 1. Their mask is 12 asterisks.
                             if (base.DataManager["K01000_T_1_1_28"].I == 1) {
-                                switch (base.DataManager["K01000_T_1_1_44"].I) {
-                                    case 0:
-                                        outrec_.IsPrint = true;
-                                        break;
-                                    case 1:
-                                        if (base.DataManager[outrec_.FieldName.ToString()].S != string.Empty && outrec_.Text[0].Trim().Length > 0) {
-                                            outrec_.IsPrint = true;
-                                            outrec_.Text[0] = "************";
-                                        }
-                                        else {
-                                            outrec_.IsPrint = false;
-                                        }
-                                        break;
-                                    case 2:
-                                        outrec_.IsPrint = false;
-                                        break;
-                                }
+                                SetMyNumberDisplay(ref outrec_, "************");
                             }
                             break;
                     }
                 }
                 catch { }
+            }
+
+            /// <summary>
+            /// 表示区分（K01000_T_1_1_44）に応じてマイナンバーの印字有無・マスクを設定する
+            /// </summary>
+            /// <param name="outrec_"></param>
+            /// <param name="mask_">全桁マスク時の文字列（法人13桁、個人12桁）</param>
+            private void SetMyNumberDisplay(ref OutRecClass outrec_, string mask_) {
+                // K01000_T_1_1_44 selects the display mode: 0 shows the number, 1 masks it, 2
+                // hides it, 3 masks all but the last MYNUMBER_TAIL_DIGITS digits. Any other value
+                // leaves IsPrint unchanged.
+                switch (base.DataManager["K01000_T_1_1_44"].I) {
+                    case 0:
+                        outrec_.IsPrint = true;
+                        break;
+                    case 1:
+                        // Masking needs both a stored value and non-blank current text; otherwise
+                        // the record is hidden rather than printing asterisks.
+                        if (HasMyNumberText(outrec_)) {
+                            outrec_.IsPrint = true;
+                            outrec_.Text[0] = mask_;
+                        }
+                        else {
+                            outrec_.IsPrint = false;
+                        }
+                        break;
+                    case 2:
+                        outrec_.IsPrint = false;
+                        break;
+                    case 3:
+                        // Partial masking has the same precondition as full masking, and its
+                        // result is always as long as the full mask.
+                        if (HasMyNumberText(outrec_)) {
+                            outrec_.IsPrint = true;
+                            outrec_.Text[0] = MaskMyNumberHead(outrec_.Text[0], mask_);
+                        }
+                        else {
+                            outrec_.IsPrint = false;
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// マスク対象のマイナンバーが存在するか
+            /// </summary>
+            /// <param name="outrec_"></param>
+            /// <returns></returns>
+            private bool HasMyNumberText(OutRecClass outrec_) {
+                return base.DataManager[outrec_.FieldName.ToString()].S != string.Empty && outrec_.Text[0].Trim().Length > 0;
+            }
+
+            /// <summary>
+            /// 末尾の桁だけを残してマイナンバーをマスクする
+            /// </summary>
+            /// <param name="text_"></param>
+            /// <param name="mask_"></param>
+            /// <returns></returns>
+            private static string MaskMyNumberHead(string text_, string mask_) {
+                // The trimmed text keeps at most MYNUMBER_TAIL_DIGITS trailing characters, and the
+                // front of the mask fills the rest so the width matches the full mask.
+                string digits = text_.Trim();
+                int keep = Math.Min(MYNUMBER_TAIL_DIGITS, Math.Min(digits.Length, mask_.Length));
+                return mask_.Substring(0, mask_.Length - keep) + digits.Substring(digits.Length - keep);
             }
         }
     }
